The quit dialog waits for an answer forever. Once a "DialogQuit" event has put it on screen, only a press on one of its buttons can close it, so an unattended game stays stuck on the question. Let whoever posts the event add an optional "timeout" entry to stringDict, in whole seconds. The remaining seconds should show after the message. When they run out, the dialog should answer itself, with cancel if a cancel label was given and otherwise with ok. Dialogs without a usable timeout must behave exactly as they do today.

The dialog is driven by one event. OnRouter shows the view, sets the message from StringValue, remembers the Bundle and sets up the buttons. After that nothing in the module moves until OnOkClick or OnCancelClick is called, and each of those hides the view and then looks for its entry in callbackDict. No notion of time exists anywhere in this flow, so a player who has walked away leaves the question open indefinitely, and the code waiting on the callback waits with it.

The poster of the event is the right one to decide whether waiting is acceptable, since only it knows what the answer leads to. The Bundle already carries the optional settings as string entries, "ok" and "cancel", so a third optional entry, "timeout", fits the way the dialog is configured. It travels as text like its neighbours, which means I have to parse it. No new event and no new parameter on a public method is needed.

The next question is which answer an expired dialog gives. Always confirming would be wrong for a real question, because quitting on behalf of an absent player is the harsher outcome. Always cancelling would be wrong for a dialog that has no cancel button, because it would run an answer the player was never offered; the comment in OnRouter says a cancel callback may be present even then. So the rule follows the button: cancel when a cancel label is given, ok otherwise. I note that beside the existing comment on the hidden button, where the two facts meet.

For the answer itself I go through OnCancelClick and OnOkClick instead of writing a separate expiry path. They already hide the view and treat the callback as optional, so an expired dialog and a pressed button end in the same way. A poster gets its usual callback and does not have to handle a third kind of result.

The player also needs to see that time is running. Putting the number on the button that will be pressed is tempting, but the ok label is itself optional and its fallback text probably lives in the view, so I would have nothing reliable to append to. The message is always set from StringValue through SetLabel, so I rebuild it each second from the stored Bundle with the seconds in brackets. Building from StringValue each time keeps the numbers from piling up.

For the clock I use DOTween, which the file already imports for the easing passed to Show. A sequence holding a one-second interval, looped as many times as there are seconds, calls back at the end of each loop. The module has no per-frame method in the parts I am touching, and a coroutine would need a host object, so a tween is the lightest choice. I make it independent of the time scale, because a quit dialog may well be open while the game is paused, and a countdown frozen at that moment would defeat its purpose.

Take a Bundle with StringValue "Connection lost", "timeout" set to "3" and no cancel label. With the present lines the entry is ignored: the message reads "Connection lost" and stays until somebody presses ok. With the new lines it reads "Connection lost (3)" at once, then "(2)" and "(1)" a second apart, and at the third tick the count reaches zero and OnOkClick runs. If the same Bundle also has a cancel label, the third tick runs OnCancelClick instead.

Now take "timeout" set to "0", "-5" or "soon". None of these is a whole number above zero, so no countdown starts and the plain message set just before remains. I prefer that to treating zero as an immediate answer, which would dismiss a dialog the player never had a chance to read. A Bundle without the entry takes the same early return, so existing posters keep their message and their wait.

The countdown has to end in every way the dialog can end. Both click handlers stop it first, before hiding the view and before any callback runs. That order matters: a callback could post another "DialogQuit" event, and stopping afterwards would kill the countdown belonging to the new dialog. Starting a countdown also drops any earlier one, so a second event that arrives while the first is still open does not inherit its clock, even if the second has no timeout.

Unloading is the remaining exit. OnUnload unregisters the event and unloads the view entity, but a running tween is owned by DOTween and would carry on ticking, calling SetLabel on a view whose entity is gone. Stopping it there closes that hole. Login loads this module through LoadModule("DialogQuit"), and that call needs nothing different, since the module's name and constructor are untouched.

Two comments also need attention. The summary on the stored Bundle says only the click handlers read it, which stops being true once the countdown takes the message and the cancel label from it. The file header describes every entry a poster can use, so "timeout" and its rule belong there too, together with the fact that unloading stops the countdown. One thing still to check is whether the view ignores presses while it is hiding; if it does not, a press landing right after expiry could run a second answer, much as a quick double press probably can already.

A test should pin the rule more than the tween. With "timeout" at "2" and both labels and callbacks present, only the cancel callback runs, once, after two seconds; without the cancel label, only the ok callback runs. Pressing ok after one second must run ok and nothing later. Posting a second dialog without a timeout during a countdown must leave its message free of a number and never answer it. Unloading midway must produce no further label updates, and the entries "0" and "soon" must leave the message exactly as StringValue gives it.

@@ -3,7 +3,9 @@
  * "DialogQuit", so it works apart from the other dialog modules. Posting that event with a Bundle
  * sets the message from StringValue and renames the buttons from the stringDict entries "ok" and
  * "cancel". The click handlers hide the view, then run the callbackDict entry under the same key.
- * Loading registers the event and unloading removes it along with the view.
+ * An optional stringDict entry "timeout", in whole seconds, is counted down after the message. When
+ * it runs out the dialog answers itself: with cancel if a cancel label is given, otherwise with ok.
+ * Loading registers the event. Unloading removes it along with the view and stops any countdown.
  */
 using DG.Tweening;
 using Framework.Core;
@@ -17,9 +19,14 @@
     {
         private DialogView _view;
         /// <summary>
-        /// Holds the Bundle from the latest "DialogQuit" event. Only the click handlers read it.
+        /// Holds the Bundle from the latest "DialogQuit" event, for the click handlers and the countdown.
         /// </summary>
         private Bundle _bundle;
+        /// <summary>
+        /// Ticks once a second while a dialog with a timeout waits for its answer, otherwise null.
+        /// </summary>
+        private Tween _countdown;
+        private int _secondsLeft;
 
         public DialogQuit() : base()
         {
@@ -36,6 +43,7 @@
 
         public override void OnUnload(Bundle bundle)
         {
+            StopCountdown();
             EventManager.UnRegister("DialogQuit");
             ViewManager.Instance.UnloadViewEntity("DialogQuitView");
         }
@@ -57,6 +65,7 @@
                 _view.Show(AnimationShowType.ShowFromBottom, 0.35f, Ease.OutBack);
                 _view.SetLabel(bundle.StringValue);
                 _bundle = bundle;
+                StartCountdown();
                 if (bundle.stringDict.ContainsKey("ok"))
                 {
                     var okLabel = bundle.stringDict["ok"];
@@ -77,14 +86,70 @@
                 else
                 {
                     // Hidden unless a cancel label is given, even if a cancel callback is present.
+                    // A timeout then answers with ok, the only button on offer.
                     _view.SetCancelBtn(false);
                 }              
             }
         }
 
 
+        /// <summary>
+        /// Drops the countdown of any earlier dialog and starts the one the "timeout" entry asks for.
+        /// An entry that is not a whole number above zero counts as no timeout.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            if (!_bundle.stringDict.ContainsKey("timeout")
+                || !int.TryParse(_bundle.stringDict["timeout"], out _secondsLeft)
+                || _secondsLeft <= 0)
+            {
+                return;
+            }
+            ShowSecondsLeft();
+            // Independent of the time scale, so it also runs while the game is paused.
+            _countdown = DOTween.Sequence()
+                .AppendInterval(1f)
+                .SetLoops(_secondsLeft)
+                .SetUpdate(true)
+                .OnStepComplete(OnCountdownTick);
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                _countdown.Kill();
+                _countdown = null;
+            }
+        }
+
+        private void OnCountdownTick()
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+            }
+            else if (_bundle.stringDict.ContainsKey("cancel"))
+            {
+                OnCancelClick();
+            }
+            else
+            {
+                OnOkClick();
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            _view.SetLabel(_bundle.StringValue + " (" + _secondsLeft + ")");
+        }
+
         public void OnOkClick()
         {
+            // Stopped before the callback runs, which may open a new dialog with its own countdown.
+            StopCountdown();
             _view.Hide();
             // The callback is optional. Without one, the button only hides the dialog.
             if (_bundle.callbackDict.ContainsKey("ok"))
@@ -96,6 +161,7 @@
 
         public void OnCancelClick()
         {
+            StopCountdown();
             _view.Hide();
             if (_bundle.callbackDict.ContainsKey("cancel"))
             {
